The "go to previous recursive instance" action can never be used: its availability check always says no, so the menu item always shows as unavailable, even when the focused call-tree node has an ancestor that is a recursive call of the same function. The search for that ancestor exists, but only inside the execution path. That search can also visit a shared ancestor many times when parents converge. The previous direction should be offered exactly when a recursive ancestor exists. The check must be safe to run on every update, and each ancestor should be examined once. The next direction stays unavailable for now.

Right now `Update` returns false no matter what, so the action system always reports the action as unavailable. `Execute` holds the only piece of real logic. For `PREV_RECURSION_NODE` it seeds a queue with the focused node's parents and walks ancestors breadth-first until it finds one whose `NodeLogic.FId` equals the focused node's. It then breaks out of the loop and discards what it found. Because the search lives inside `Execute`, nothing can ask whether a recursive ancestor exists before the user picks the item. That is why `Update` has nothing to base its answer on. The exception text in `Execute` already assumes that `Update` vets the focused node, yet `Update` never looks at it.

I want to move the search into its own private static method, which I will call `FindRecursiveAncestor`. It returns the nearest matching ancestor, or null when there is none. `Update` will call it for the previous direction, and `Execute` will call it in place of the inline loop. One routine then decides both availability and the target, so the two answers cannot drift apart. For any other parameter `Update` keeps returning false. The file has no way to walk down to children yet, so offering the next direction would promise something it cannot deliver. `Execute` stays as it is for that branch and still reads the current snapshot.

The current loop has a second weakness. `GetParents` can return several nodes, so one ancestor can be reached along several paths. In a diamond, the focused node has parents P1 and P2 and both have parent G. G is then enqueued twice, and every ancestor above G is also reached once per path. The number of paths can grow quickly with depth. That was tolerable when the search ran only once per click. Once it runs on every update it is not. I will keep a `HashSet` of nodes already queued and enqueue a node only if `Add` succeeds. The direct parents go through the same check. Whether two references count as the same node depends on the node type's equality. That is probably reference identity unless the type overrides it. Either way the set stops the same object from being queued again. `HashSet` comes from `System.Collections.Generic`, which is already imported.

I also considered the smaller option of having `Update` call `Execute`'s logic through a flag, or copying the loop into `Update`. Copying would duplicate the loop and its bug. A flag would mix a query with an action. A method that returns the found node is the clearer shape. It also hands `Execute` the target it will need once navigation is wired up.

`Update` runs far more often than `Execute`, so it must not throw. Today `FocusedNode` casts `focused.Data` explicitly, and that throws `InvalidCastException` when the focused tree node carries something other than an `ICallTreeNode<IMeasureNode>`. That behaviour is documented, and `Execute` relies on it, so I will not change it for `Execute`. I will give `FocusedNode` a `strict` flag instead. `Execute` passes true and keeps the explicit cast and its exception. `Update` passes false and gets null from an `as` cast, which it treats as unavailable. A null focused node makes `Update` return false as well. That is what makes the existing "can not become NULL between Update and Execute" message accurate at last.

Here is the worked example from the old comment, with a focused node of FId 7, parent A with FId 3 and grandparent B with FId 7. Today `Update` returns false, and `Execute` dequeues A, enqueues B, matches B and then drops it. With the new lines `Update` returns true and `Execute` gets B back from the helper. Now take a focused node of FId 7 whose only parent has FId 3 and no parents of its own. `Update` returned false before and still returns false, because the helper empties its queue and returns null. In the diamond, G is now dequeued exactly once whether or not it matches.

The header comment at the top currently says `Update` always returns false, and it describes the search as belonging to `Execute`. Both statements will be false, so I will rewrite that paragraph. The worked example moves with the loop into the helper's summary, together with a note that an ancestor reached along several paths is queued only once. `FocusedNode`'s summary needs to describe both cast modes. The Russian comment in the previous branch still describes the intent, so it stays, and the branch becomes a single call whose result is kept in a local. That mirrors how the other branch keeps `snapshot` without using it yet.

What stays the same: `Execute` throws `ApplicationException` with the same text when there is no focused node. It throws `InvalidCastException` for foreign data exactly as before. It does not throw when no recursive ancestor exists, because it simply gets null back. The public constants, the constructor and the signatures of `Update` and `Execute` are unchanged.

Tests should cover several cases. `Update` with the previous parameter returns true for the grandparent case and false for a non-recursive chain. It returns false when nothing is focused and when the focused data is not a call-tree node, and it does not throw in either case. The helper returns the nearest match when two ancestors share the FId at different depths. In a diamond, each ancestor is visited only once, which a counting fake of `GetParents` can show. With the next parameter, `Update` always returns false.

@@ -1,9 +1,10 @@
 /*
  * Provides a menu action whose string parameter picks a direction through recursive calls of the
- * focused call-tree node. Update always returns false, so the action system reports it as
- * unavailable. Execute reads the focused node through FocusedNode. For the previous direction it
- * searches the node's ancestors breadth-first for one with the same FId. For any other parameter
- * it reads the current snapshot from the snapshot manager.
+ * focused call-tree node. For the previous direction Update reports the action available only when
+ * the focused node has an ancestor with the same FId; for any other parameter it returns false, so
+ * the action system reports it as unavailable. Execute reads the focused node through FocusedNode.
+ * For the previous direction it locates the nearest such ancestor through FindRecursiveAncestor.
+ * For any other parameter it reads the current snapshot from the snapshot manager.
  */
 using System;
 using System.Collections.Generic;
@@ -37,35 +38,23 @@
 
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
-      return false;
+      if (_param != PREV_RECURSION_NODE) return false;
+      // Update runs often, so a focused node that is not a call-tree node makes the action
+      // unavailable instead of throwing.
+      ICallTreeNode<IMeasureNode> focusedNode = FocusedNode(context, false);
+      if (focusedNode == null) return false;
+      return FindRecursiveAncestor(focusedNode) != null;
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
       // FocusedNode returns null when the context has no focused tree node, and Execute then
       // throws.
-      ICallTreeNode<IMeasureNode> focusedNode = FocusedNode(context);
+      ICallTreeNode<IMeasureNode> focusedNode = FocusedNode(context, true);
       if (focusedNode == null) throw new ApplicationException("Ficused node can not become NULL between Update and Execute");
       if (_param == PREV_RECURSION_NODE) {
         //переход к предыдущему узлу. Нужно найти первого родителя такого, что его id узла равен нашему.
-        if (focusedNode.HasParents)
-        {
-          IEnumerable<ICallTreeNode<IMeasureNode>> parents = focusedNode.GetParents();
-          // Seeding the queue with the direct parents makes the search breadth-first, so nearer
-          // ancestors are tested before farther ones. Example: focused FId 7, parent A with FId 3,
-          // grandparent B with FId 7: A fails and enqueues B, then B matches and the loop ends.
-          Queue<ICallTreeNode<IMeasureNode>> queue = new Queue<ICallTreeNode<IMeasureNode>>(parents);
-          while (queue.Count > 0) {
-            ICallTreeNode<IMeasureNode> ancestor = queue.Dequeue();
-            if (NodeLogic.FId(ancestor) == NodeLogic.FId(focusedNode)) break;
-            if (ancestor.HasParents) {
-              IEnumerable<ICallTreeNode<IMeasureNode>> ancestorParents = ancestor.GetParents();
-              foreach (ICallTreeNode<IMeasureNode> ancestorParent in ancestorParents) {
-                queue.Enqueue(ancestorParent);
-              }
-            }
-          }
-        }
+        ICallTreeNode<IMeasureNode> recursiveAncestor = FindRecursiveAncestor(focusedNode);
       }
       else {
         ISnapshotManager snapshotManager = context.GetComponent<ISnapshotManager>();
@@ -74,14 +63,44 @@
     }
 
     /// <summary>
-    /// The explicit cast throws InvalidCastException if the focused node's Data is not an
-    /// ICallTreeNode&lt;IMeasureNode&gt;; null Data casts to null.
+    /// Searches the ancestors of <paramref name="node"/> breadth-first for the nearest one whose FId
+    /// equals the node's own and returns it, or null when no ancestor is a recursive instance.
+    /// Seeding the queue with the direct parents makes nearer ancestors be tested before farther
+    /// ones. Example: node FId 7, parent A with FId 3, grandparent B with FId 7: A fails and
+    /// enqueues B, then B matches and is returned. An ancestor reachable along several paths is
+    /// enqueued only once.
     /// </summary>
-    private static ICallTreeNode<IMeasureNode> FocusedNode(IDataContext context)
+    private static ICallTreeNode<IMeasureNode> FindRecursiveAncestor(ICallTreeNode<IMeasureNode> node)
+    {
+      if (!node.HasParents) return null;
+      Queue<ICallTreeNode<IMeasureNode>> queue = new Queue<ICallTreeNode<IMeasureNode>>();
+      HashSet<ICallTreeNode<IMeasureNode>> seen = new HashSet<ICallTreeNode<IMeasureNode>>();
+      foreach (ICallTreeNode<IMeasureNode> parent in node.GetParents()) {
+        if (seen.Add(parent)) queue.Enqueue(parent);
+      }
+      while (queue.Count > 0) {
+        ICallTreeNode<IMeasureNode> ancestor = queue.Dequeue();
+        if (NodeLogic.FId(ancestor) == NodeLogic.FId(node)) return ancestor;
+        if (ancestor.HasParents) {
+          foreach (ICallTreeNode<IMeasureNode> ancestorParent in ancestor.GetParents()) {
+            if (seen.Add(ancestorParent)) queue.Enqueue(ancestorParent);
+          }
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// With <paramref name="strict"/> set, the explicit cast throws InvalidCastException if the
+    /// focused node's Data is not an ICallTreeNode&lt;IMeasureNode&gt;; otherwise such Data yields
+    /// null. null Data gives null either way.
+    /// </summary>
+    private static ICallTreeNode<IMeasureNode> FocusedNode(IDataContext context, bool strict)
     {
       AbstractTreeNode focused = context.GetData(UIModelDataConstants.FocusedNodeProvider);
       if (focused == null) return null;
-      return (ICallTreeNode<IMeasureNode>)focused.Data;
+      if (strict) return (ICallTreeNode<IMeasureNode>)focused.Data;
+      return focused.Data as ICallTreeNode<IMeasureNode>;
     }
   }
 }
